Decrypting does not always give back the text that was encrypted. A plaintext that begins with U+FEFF comes back without that character. Decrypted bytes that are not valid UTF-8, as a wrong key can leave behind when the padding happens to pass, come back as an ordinary string full of replacement characters, so the caller takes garbage for a result. Decrypt should return exactly the text that was encrypted, or fail with the CryptographicException a bad key normally causes. Existing ciphertext must stay readable and Encrypt's output must not change.

Encrypt and Decrypt are meant to be inverses, but they do not agree on how text becomes bytes. Encrypt wraps the CryptoStream in a StreamWriter built from the stream alone, and that constructor uses UTF-8 without a byte order mark and throws on text it cannot encode. Decrypt wraps its CryptoStream in a StreamReader built from the stream alone, and that one is lenient: it looks for byte order marks, and it replaces invalid bytes instead of failing. The writer is strict and the reader guesses.

The first consequence is a small loss of data. If I encrypt U+FEFF followed by "pw", the plaintext bytes are EF BB BF 70 77. On the way back the StreamReader takes the first three bytes for an encoding marker and returns "pw", two characters instead of three. For a class that PasswordConverter uses to encrypt and decrypt passwords, quietly returning a different string is wrong, even if such a leading character is rare.

The second consequence matters more. The existing comment says a wrong key typically surfaces as a CryptographicException on the padding check, and "typically" is accurate: PKCS7 padding is sometimes valid by accident, for instance whenever the last byte happens to be 01. Then the stream yields arbitrary bytes and ReadToEnd turns them into text. Bytes 70 FF 77 become "p", U+FFFD, "w", which looks like a successful decryption. Bytes FF FE 41 00 are worse, because the reader switches to UTF-16 on the marker and returns a clean "A".

None of those byte sequences can come from Encrypt, since its writer only emits well-formed UTF-8. So Decrypt has enough information to know the result is wrong, and it discards it. The remedy is to decode with the same rules that were used to encode: plain UTF-8, no marker handling, failure on invalid bytes.

I considered keeping the StreamReader and passing it a strict encoding with marker detection switched off. That deals with the invalid bytes and the UTF-16 switch, but how the reader treats a leading marker then depends on the preamble of the encoding it is given, which is a subtle thing to lean on. Copying the decrypted stream into a MemoryStream and calling GetString on the whole array is plainer: GetString never strips a marker, and it sees the complete input, so a multi-byte character cut off at the end is also an error. The whole text is held in memory either way, because ReadToEnd builds the full string too.

One shared StrictUtf8 field serves both directions. For Encrypt this only spells out what the default writer already does, no marker and an exception on unpaired surrogates, so the ciphertext for a given text, key and IV stays the same. I still want it written down there, because the correctness of Decrypt now depends on that choice, and someone who later passes Encoding.UTF8 to the writer should see that the two sides belong together. The field is safe to share, as the encoding object keeps no state between calls.

The exception type needs some thought. A strict GetString throws DecoderFallbackException, which is an ArgumentException, and a caller that handles a bad key by catching CryptographicException would miss it. From the caller's side this is the same failure as bad padding, so DecodePlaintext translates it to CryptographicException. I do not chain the decoder's exception: its message quotes the offending bytes, failures are logged through AgentLogger before being rethrown, and decrypted bytes have no place in that log. The new message says what went wrong without them.

This does not make every wrong key detectable. Random bytes can be valid UTF-8, above all when the plaintext is very short, and those still come back as text. The comments should say no more than that: invalid UTF-8 is rejected, not that a wrong key always is.

There is one compatibility point to check. Ciphertext made by this class decrypts as before, apart from the leading U+FEFF that is now kept. If some other program encrypts text with a byte order mark in front, Decrypt used to hide it and will now return it as the first character. CryptoUtility passes its input to AES.Decrypt, and where that input originates still has to be confirmed. I think returning the mark is right, because Decrypt cannot tell a marker from a character that belongs to the text.

A test should pin the round trip for ASCII, for accented and supplementary characters, and for a string starting with U+FEFF, comparing length as well as content. Another should encrypt the raw bytes 70 FF 77 directly with the same key, IV, mode and padding, and expect CryptographicException from Decrypt; the bytes FF FE 41 00 deserve the same check. A fixed ciphertext for a known text, key and IV would show that Encrypt's output has not moved.

@@ -5,7 +5,9 @@
  * reverses this: it Base64-decodes the input and reads it back through a decrypting CryptoStream.
  * Both methods reject null or empty arguments before any cryptographic work, and both log any
  * failure through AgentLogger before rethrowing it. A round trip needs the same key and IV in both
- * calls.
+ * calls, and then returns exactly the text that was encrypted, a leading U+FEFF included. Decrypted
+ * bytes that are not valid UTF-8 are reported as a CryptographicException, never replaced with
+ * U+FFFD characters.
  */
 using WelreRel.DotNetAgent.Logging;
 using System;
@@ -18,6 +20,13 @@
 {
     public class AES
     {
+        /// <summary>
+        /// The plaintext encoding for both directions: UTF-8 that writes no byte order mark and
+        /// throws on invalid input. Encrypt and Decrypt must share it, or a round trip can change
+        /// the text.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// The key must encode to 16, 24 or 32 UTF-8 bytes and the IV to 16 bytes. With any other
         /// length, the provider throws when Key or IV is set, and the catch below logs that
@@ -54,7 +63,7 @@
                             // The writer and the CryptoStream must be disposed before ToArray
                             // runs, because disposal flushes the final padded block. ToArray still
                             // works after the MemoryStream has been closed by that disposal.
-                            using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
+                            using (StreamWriter streamWriter = new StreamWriter(cryptoStream, StrictUtf8))
                             {
                                 streamWriter.Write(originalStr);
                             }
@@ -73,6 +82,30 @@
 
         }
 
+        /// <summary>
+        /// Turns decrypted bytes back into text. GetString keeps a leading U+FEFF, which a
+        /// StreamReader would take for a byte order mark and drop.
+        /// </summary>
+        private static string DecodePlaintext(byte[] plainBytes)
+        {
+            try
+            {
+                return StrictUtf8.GetString(plainBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Encrypt only produces valid UTF-8, so this is the same failure as bad padding
+                // and gets the same exception type. The decoder's exception is not chained,
+                // because its message quotes decrypted bytes and the caller logs the full error.
+                throw new CryptographicException("Decrypted data is not valid UTF-8 text");
+            }
+        }
+
+        /// <summary>
+        /// Returns the exact text that was passed to Encrypt with the same key and IV. Throws
+        /// CryptographicException when the padding is invalid or when the decrypted bytes are not
+        /// valid UTF-8. A wrong key whose output happens to pass both checks is not detected.
+        /// </summary>
         public static string Decrypt(string encryptStr, string key, string IV)
         {
             if (string.IsNullOrEmpty(key))
@@ -104,11 +137,14 @@
                     {
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
                         {
-                            using (StreamReader streamReader = new StreamReader(cryptoStream))
+                            using (MemoryStream plainStream = new MemoryStream())
                             {
                                 // A wrong key or IV, or corrupted ciphertext, typically surfaces
-                                // here as a CryptographicException on the padding check.
-                                return streamReader.ReadToEnd();
+                                // here as a CryptographicException on the padding check. If the
+                                // padding passes by chance, DecodePlaintext still rejects bytes
+                                // that are not valid UTF-8.
+                                cryptoStream.CopyTo(plainStream);
+                                return DecodePlaintext(plainStream.ToArray());
                             }
                         }
                     }
